An agent contract can hold two different values for a carrier, status or reason that nobody picked: -1 on a newly built object, 0 on a deserialized one whose member was missing. Every piece of code that needs to know whether something was chosen has to remember both, and a plain non-zero test lets -1 through as a real choice. Let the contract itself answer, separately for carrier, status and reason, whether one is selected, counting both -1 and 0 as not selected. The stored IDs, their starting values and the serialized contract must stay as they are.

The constructor sets CarrierID, StatusID and ReasonID to -1, and its comments explain that this means nothing has been picked. They also explain that DataContractSerializer skips constructors, so an instance that arrives without one of these members holds 0 instead. The same logical state therefore has two representations, and which one turns up depends on how the object came into being.

Today that knowledge lives only in comments. The carrier comment says that code testing for "unset" must accept both values, and the status comment warns that a save path treating any non-zero value as a chosen status passes -1 on. Those are instructions to every future caller, and nothing on the class helps anyone follow them. The need is for the contract to answer the question itself, since it is the class that assigns the sentinel.

Take a new contract on which the status was left blank. StatusID is -1, so the tempting test `StatusID != 0` gives true and the blank is handled as a choice. Now take a deserialized contract whose status member was absent: StatusID is 0, and the opposite shortcut, `StatusID != -1`, gives true for it. Each shortcut is right for one origin and wrong for the other. With the new HasStatus, both contracts give false, while a StatusID of 7 gives true.

I want one rule, written once. A private static IsSelected takes an ID and returns true only when it is neither NotSelectedID nor MissingMemberID, which are private constants for -1 and 0. HasCarrier, HasStatus and HasReason each hand their own property to it. The constructor assigns NotSelectedID as well, so the value that marks a blank and the value the test recognises cannot drift apart.

One alternative is to make deserialized objects start at -1 too, through a callback that runs before deserialization. That would leave a single sentinel, but it changes what existing readers receive: a contract with a missing member would suddenly carry -1 where it carries 0 now. Any code relying on a zero test for such objects would break quietly, so I leave the stored values alone and put the tolerance in the question instead.

Changing the three IDs to nullable integers would express the idea more directly, but it is a far wider change. The properties are data members and two of them feed lookups through the LookUp attribute, so their type matters to the serialized contract and probably to the dropdown binding. AgentContract also derives from this class and inherits whatever type they have. Adding answers beside the existing integers gives callers what they need without touching any of that.

I make the new members methods, not get-only properties. The class uses DataContract with explicit DataMember markers, so an unmarked property would stay out of that serializer's output anyway. Other serializers or reflection-based mappers that walk public properties may not be so selective, though, and methods keep clear of them. The constants are private for a similar reason: callers need the answer and not the encoding, and a public -1 would invite the one-sided comparison again.

Zero deserves care. The present carrier comment says that 0 is left free as a real ID, and a few lines later says that unset tests must accept 0 as well. Both cannot hold for one check, because a genuine carrier 0 looks exactly like a missing member. I follow the second statement, so HasCarrier returns false for 0, and I reword the comment so it no longer promises otherwise. Lookup tables probably do not hand out 0, but whether a carrier row with that ID exists still has to be checked before a save path depends on the answer.

I compare against exactly two values and do not write `id > 0`. The comments define -1 and 0 as the unset states and say nothing of other negative numbers. An ID of -5 would be bad data, and reporting it as "nothing selected" would hide that. With the two-value test, HasCarrier gives true for -5 and whatever validates the ID later still gets to see it.

The reason is the child of the same contract status category, so it is tempting to let HasReason also demand a status. I keep the three answers independent. A contract with StatusID -1 and ReasonID 12 is inconsistent, and a caller can only notice that if HasStatus says false while HasReason says true. Folding the two together would make the stray reason disappear from view.

The constructor comments have to move along with the code. The advice to test for both values by hand becomes a pointer to the method that does it, and the warning about the non-zero test now tells the save path to ask HasStatus. The facts about constructors being skipped and about model binding starting at -1 remain, because they explain why two values exist. Callers that do their own comparison today keep working, since the properties still hold the same numbers; the fix reaches them only once they switch to the methods. If AgentContract already has a member with one of the new names, the compiler would probably warn about hiding, so that is worth a look when building.

A test should pin each method on three inputs: a contract made with new gives false, one with the ID set to 0 gives false, and one with a positive ID gives true. It should set the three IDs to different states on one object, for instance carrier 3, status -1 and reason 0, to catch a method reading the wrong property. A round trip of a new contract through DataContractSerializer should still yield -1 for all three, and XML without the StatusID element should yield 0 with HasStatus false. That last case proves the answer does not depend on the object's origin.

@@ -12,24 +12,34 @@
     public class AgentContractMain : AgentContractBase
     {
         /// <summary>
+        /// ID held by a newly built object while nothing is selected
+        /// </summary>
+        private const int NotSelectedID = -1;
+
+        /// <summary>
+        /// ID held by a deserialized object when the member was missing
+        /// </summary>
+        private const int MissingMemberID = 0;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AgentContractMain()
         {
-            // -1 marks "nothing selected" for the carrier dropdown, and 0 is left free as a real
-            // ID. DataContractSerializer does not run constructors, so a deserialized instance
-            // gets 0 for any missing member, not -1. Only objects created with new, for example
-            // through MVC model binding, start at -1. Code that tests for "unset" must accept both
-            // values.
-            CarrierID = -1;
+            // -1 marks "nothing selected" for the carrier dropdown. DataContractSerializer does
+            // not run constructors, so a deserialized instance gets 0 for any missing member, not
+            // -1. Only objects created with new, for example through MVC model binding, start at
+            // -1. HasCarrier treats both values as "unset", so 0 cannot serve as a real carrier ID.
+            CarrierID = NotSelectedID;
             // The same -1 sentinel is used for the contract status lookup. Posted forms that leave
-            // status blank keep -1 rather than 0. A save path that treats any non-zero value as a
-            // chosen status will therefore pass -1 on unless it checks for it.
-            StatusID = -1;
+            // status blank keep -1 rather than 0. A save path should therefore ask HasStatus and
+            // not treat any non-zero value as a chosen status.
+            StatusID = NotSelectedID;
             // The reason uses the same contract status lookup category with ShowChildItems set to
             // "1", so it comes from the child list. Like status, -1 means no reason picked on
-            // newly built objects only. A deserialized object without this member holds 0.
-            ReasonID = -1;
+            // newly built objects only, and a deserialized object without this member holds 0.
+            // HasReason covers both.
+            ReasonID = NotSelectedID;
         }
 
         /// <summary>
@@ -111,6 +121,17 @@
         public int CarrierID { get; set; }
 
         /// <summary>
+        /// Tells whether a carrier is selected
+        /// </summary>
+        /// <returns>
+        /// False when CarrierID is -1 or 0, otherwise true
+        /// </returns>
+        public bool HasCarrier()
+        {
+            return IsSelected(CarrierID);
+        }
+
+        /// <summary>
         /// Gets or sets carrier
         /// </summary>
         [DataMember]
@@ -123,6 +144,17 @@
         public int StatusID { get; set; }
 
         /// <summary>
+        /// Tells whether a contract status is selected
+        /// </summary>
+        /// <returns>
+        /// False when StatusID is -1 or 0, otherwise true
+        /// </returns>
+        public bool HasStatus()
+        {
+            return IsSelected(StatusID);
+        }
+
+        /// <summary>
         /// Gets or sets status
         /// </summary>
         [DataMember]
@@ -135,6 +167,17 @@
         public int ReasonID { get; set; }
 
         /// <summary>
+        /// Tells whether a reason is selected, whatever the status is
+        /// </summary>
+        /// <returns>
+        /// False when ReasonID is -1 or 0, otherwise true
+        /// </returns>
+        public bool HasReason()
+        {
+            return IsSelected(ReasonID);
+        }
+
+        /// <summary>
         /// Gets or sets reason
         /// </summary>
         [DataMember]
@@ -235,5 +278,13 @@
         /// </summary>
         [DataMember]
         public string PreferredCurrency { get; set; }
+
+        /// <summary>
+        /// Tells whether a lookup ID stands for a real choice
+        /// </summary>
+        private static bool IsSelected(int id)
+        {
+            return id != NotSelectedID && id != MissingMemberID;
+        }
     }
 }
